The hot-time screen marks today's day view with the circling particle effect, but today is only worked out when the screen is enabled. If a player leaves the screen open past midnight, the countdown keeps updating while the effect goes on circling yesterday's view until the screen is closed and reopened. That points players at the wrong day. The day views and the effect should follow the weekday while the screen is open. While the weekday stays the same, time updates should not set the days up again or restart the effect. The countdown should behave as it does now.

The day setup and the countdown have different triggers. OnEnable calls Init and then CheckTime, while UpdateObserver, on a TIME update, calls only CheckTime. Init is the one place that reads RotTime.GetCurrentTimeWithTimeZone and decides which day view gets the particle effect. So the countdown moves with the clock for as long as the screen is open, but the marked day is frozen at the moment of the last enable.

Take a player who opens the screen on Tuesday at 23:58, and suppose RotTime.GetInt gives 1 for Tuesday and 2 for Wednesday. Today Init sets the effect up on view 1, and every TIME update after midnight refreshes the countdown and nothing else, so at 00:05 on Wednesday the effect still circles view 1. With the new behaviour, the first TIME update after midnight computes 2, sees that it differs from the remembered 1, and runs the setup again with 2, which moves the effect to view 2. An update at 23:59 computes 1, matches, and leaves the days alone.

The simplest fix would be to call Init from UpdateObserver every time. I don't want that. TIME updates drive a countdown, so they probably arrive about once a second, and each one would re-initialise every day view and call Setup and Play on the effect again. That would most likely make the particles restart constantly. Remembering the day index the setup last ran for, and comparing against it, costs one clock read per update and touches the views only when the answer changes.

When the day does change I re-run the whole of Init, not just the effect part. Each day view gets Init(i) on every enable already, so repeating it is something the views have to cope with today. What a day view draws may well depend on whether it is the current day, and I would have to check that, but repeating the full setup gives the same result as closing and reopening the screen either way. Init takes the index as a parameter, so the value that is compared is the value that is marked, with no second clock read that could land on the other side of midnight.

The comparison is for inequality, not for a larger index. The week wraps, so the last index is followed by the first, and a device clock can also be set back. Both cases should simply move the marker. Init records the index before the loop, whether or not a view matches it. If no view has that index, the effect is not moved, as now, and the setup is not retried on every update.

A hidden screen needs care too. The observer is added in Awake, so updates can probably still arrive while the object is inactive, and playing an effect on an inactive object is pointless. The day check therefore returns early when NGUITools.GetActive says the object is not active. Nothing is lost, because OnEnable always runs the full setup without consulting the remembered index. The countdown call stays outside that check and keeps running for every TIME update.

Awake's order matters now as well. It subscribes first and only then fills dayDoubleResourcesViews and creates the effect. That was harmless while an update touched only the countdown, but an update can now reach Init, which uses both fields. I don't know whether AddObserver ever notifies straight away, so the safe course is to subscribe last, once both exist. The field starts at -1, which I expect no weekday to map to, so an update arriving before the first enable would just do a normal setup.

A test should drive the clock and the observer together. Enabling on one day and sending a TIME update on the same day should leave the day views initialised once. Sending one after midnight should initialise them once more and set the effect up on the next view, and a further update that day should do nothing to them. The last-to-first weekday wrap deserves its own case, as does a day change while the object is inactive, where the marker should move only on the next enable. The countdown should refresh on every one of those updates.

@@ -1,8 +1,9 @@
 /*
  * Hot-time screen that marks today's day view with a particle effect and shows a countdown to the
  * hot time's start or end. The day views and the effect are set up in Awake. Each enable re-runs
- * the day setup and the countdown, and HotTimeManager time updates re-run the countdown. A button
- * loads the world map scene.
+ * the day setup and the countdown. HotTimeManager time updates re-run the countdown, and also the
+ * day setup when the weekday has changed while the screen is open. A button loads the world map
+ * scene.
  */
 using UnityEngine;
 using drataTo.Utils.Core;
@@ -18,14 +19,18 @@
 
 	private DayDoubleResourcesView[] dayDoubleResourcesViews;
 	private ParticleRunAroundFx particleRunAroundFx;
+	// Day index the day views and the effect were last set up for, -1 before the first setup.
+	private int markedDay = -1;
 
 	void Awake()
 	{
-		Service.Get<HotTimeManager>().AddObserver(this, UpdateType.TIME.GetHashCode());
 		UIEventListener.Get(btn_scenario).onClick += GoToScenario;
 
 		dayDoubleResourcesViews = GetComponentsInChildren<DayDoubleResourcesView>(true);
 		InitParticle();
+
+		// Subscribed last, because a time update can use the day views and the effect.
+		Service.Get<HotTimeManager>().AddObserver(this, UpdateType.TIME.GetHashCode());
 	}
 
 	void InitParticle()
@@ -40,19 +45,42 @@
 
 	void OnEnable()
 	{
-		Init();
+		Init(GetTodayIndex());
 		CheckTime();
 	}
 
-	void Init()
+	int GetTodayIndex()
 	{
 		DateTime now = RotTime.GetCurrentTimeWithTimeZone();
+		return RotTime.GetInt(now.DayOfWeek);
+	}
+
+	// Runs the day setup again when the weekday has changed since the last setup, for example when
+	// the screen stays open past midnight.
+	void CheckDay()
+	{
+		// A hidden screen is left alone, OnEnable sets the days up when it is shown again.
+		if(!NGUITools.GetActive(gameObject))
+		{
+			return;
+		}
+
+		int today = GetTodayIndex();
+		if(today != markedDay)
+		{
+			Init(today);
+		}
+	}
+
+	void Init(int today)
+	{
+		markedDay = today;
 		for(int i =0; i< dayDoubleResourcesViews.Length; i++)
 		{
 			dayDoubleResourcesViews[i].Init(i);
 			// The day view whose index matches today's weekday, as mapped by RotTime.GetInt, gets
 			// the circling particle effect.
-			if(i == RotTime.GetInt(now.DayOfWeek))
+			if(i == today)
 			{
 				particleRunAroundFx.Setup(dayDoubleResourcesViews[i].gameObject, 0.6f, true);
 				particleRunAroundFx.Play();
@@ -111,6 +139,7 @@
 	{
 		if(type == UpdateType.TIME.GetHashCode())
 		{
+			CheckDay();
 			CheckTime();
 		}
 
